When a UI string lookup in Res fails, the exception says little about what went wrong. A type with no entry gives the dictionary's generic error, and a Locale value the entry has no string for gives the bare array bounds error, naming neither the type nor the language. Please make both failures say which type was asked for and, where the language is the problem, which Locale value was in force and how many strings the entry has. Successful lookups and the exception types thrown must stay as they are, so existing callers are unaffected.

Get does its whole job in one expression: it indexes StringMap by the type, then indexes the resulting array by LanguageManager.Locale cast to int. Two different mistakes can surface there. A ResType may have been introduced without a line in the static constructor, or the Locale value may lie outside the array. The existing comment admits both outcomes, KeyNotFoundException and IndexOutOfRangeException, but whoever meets one at run time gets only the framework's wording.

That wording is thin. The array error never carries the index, the length or the entry it came from. The dictionary error names the key on some runtimes and not on others, and I don't want to depend on which one the game runs on. The stack trace doesn't always fill the gap either: MultiLanguageText passes its own ResouceType to Get, so the failing line is the same for every label that uses the component, and the type is probably set per label outside the code. Someone would have to go through the labels to find the bad one.

The useful facts are all at hand inside Get, so that is where the reporting belongs. I replace the dictionary indexer with TryGetValue and compare the index with the array length before using it. Each failing branch throws the same exception class as today, with a message built from the values involved. Throwing IndexOutOfRangeException by hand is slightly unorthodox, and ArgumentOutOfRangeException would read better in isolation, but the Locale is not an argument of Get, and a caller that catches the current class should go on working.

I considered falling back to another language, or to the type's name, instead of throwing. That would hide a hole in the table behind odd text on screen and change what callers get, which is a different decision from making the error readable. Checking the whole table in the static constructor is also tempting, but a failure there makes every later Get throw TypeInitializationException, so one short array would take down every label instead of the one that needs it. Reporting at the point of lookup keeps the damage as narrow as it is now.

NoShop makes a good example, since its array holds an Indonesian and an English string. With a Locale value of 1, both the present and the new code return the English sentence. With a value of 2, the present code throws IndexOutOfRangeException with the stock bounds text. The new code throws the same class saying that ResType NoShop has 2 string(s) but Locale 2 needs index 2, assuming 2 has no name of its own; if it has one, the name appears in place of the second 2. For a type with no entry, the present KeyNotFoundException becomes one that says no UI string is registered for that type and that it needs an entry in Res.

Some details matter for keeping behaviour steady. The type is looked up before LanguageManager.Locale is read, as today, so a type without an entry still fails first whatever the language. The Locale is read once into a local, so the value that is checked, used and reported is the same one. The bounds check covers negative values too, because a bad cast could produce one and the array indexer rejects it today. An entry with more strings than needed is still accepted.

IndexOutOfRangeException lives in System, so that namespace has to be imported alongside System.Collections.Generic. The summary on StringMap says Get indexes the array directly, which stops being accurate once the bounds are checked, so it needs rewording, and the file header should mention what a failed lookup reports. The rule that each array follows Locale order stays, because a wrongly ordered array still can't be detected.

A test should pin that an entry such as NoShop returns its two texts for values 0 and 1, that an out-of-range Locale gives IndexOutOfRangeException whose message contains the type name and the index, and that a ResType value without an entry gives KeyNotFoundException naming it. Whether a test can set the Locale freely still has to be checked. A loop over all ResType values, calling Get on each, would then name the first type missing from the table.

@@ -2,8 +2,10 @@
  * Static table of UI strings that maps each ResType to one string per language, with Indonesian at
  * index 0 and English at index 1. Get picks the entry by the numeric value of
  * LanguageManager.Locale, so callers pass a type and receive text in the current language. Entries
- * with placeholders are left for the caller to format.
+ * with placeholders are left for the caller to format. A lookup that finds no text throws an
+ * exception that names the type and, if the language is at fault, the Locale value.
  */
+using System;
 using System.Collections.Generic;
 using SolvoZo.UI;
 
@@ -12,8 +14,9 @@
     public static class Res
     {
         /// <summary>
-        /// Every array must have one entry per Locale value, in Locale order, because Get indexes
-        /// it directly.
+        /// Every array must have one entry per Locale value, in Locale order, because Get uses the
+        /// Locale value as the index. Get reports an array that is too short, but it cannot detect
+        /// one in the wrong order.
         /// </summary>
         private static readonly Dictionary<ResType, string[]> StringMap;
 
@@ -91,12 +94,37 @@
             StringMap.Add(ResType.NoShop, new[] { "Shop tidak tersedia untuk versi PC, silahkan beli chip / vip melalui versi android di playstore", "Item mall is not available for PC, please buy item mall via android version in playstore" });
         }
 
+        /// <summary>
+        /// Returns the text of the given type in the current language. For example, a Locale with
+        /// value 1 and PleaseWait returns "Please wait...".
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The type has no entry in the table.</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The entry has no string for the current Locale value.
+        /// </exception>
         public static string Get(ResType type)
         {
-            // A ResType with no entry throws KeyNotFoundException, and a Locale value past the
-            // array end throws IndexOutOfRangeException. For example, a Locale with value 1 and
-            // PleaseWait returns "Please wait...".
-            return StringMap[type][(int)LanguageManager.Locale];
+            string[] texts;
+            if (!StringMap.TryGetValue(type, out texts))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No UI string is registered for ResType {0}. Add an entry for it in Res.",
+                    type));
+            }
+
+            // Read once, so that the value checked, used and reported is the same one.
+            var locale = LanguageManager.Locale;
+            int index = (int)locale;
+            if (index < 0 || index >= texts.Length)
+            {
+                // Same exception type as the plain array access would throw, but with the details
+                // needed to find the entry or the Locale value at fault.
+                throw new IndexOutOfRangeException(string.Format(
+                    "ResType {0} has {1} string(s), but Locale {2} needs index {3}.",
+                    type, texts.Length, locale, index));
+            }
+
+            return texts[index];
         }
     }
 }
